Opening the friend hero panel, or pressing its sort button, rearranges the visited profile's own hero list, so anything else that reads that list gets whatever order the panel last used. Viewing someone's heroes should leave their profile untouched. The panel should still open sorted by star with the top hero selected, and the button should still switch between star and level order with the same tie-breaks and label. It may work from the heroes the profile holds at opening. The ranking rule is also written out twice with its keys swapped; it should exist once.

The panel treats a list it does not own as its working storage. setHeroList calls Sort directly on FriendMainUI.profile.userHero, once with ByStar and once with ByLevel, and then hands that same list to heroList. List.Sort works in place, so a purely visual choice in this panel becomes a lasting change to the profile object. The summary at the top of the file even says so, which tells me the effect is known and not that it is wanted.

It happens at opening as well as on a click. Initialite assigns OrderByStart = true, the setter sees a change from false and calls setHeroList, and the profile is reordered before the user has touched anything. Right after that, the first selection reads index 0 of the profile's list and depends on the reordering having taken place. So the side effect does real work here: if I only stop sorting the shared list, the panel opens on whichever hero happens to be stored first.

A small example shows it. Say the profile stores A with star 3, level 40, id 1, then B with star 5, level 10, id 2, then C with star 5, level 30, id 3. Today, opening the panel leaves the profile holding C, B, A, and one press of the sort button leaves it holding A, C, B. The stored order A, B, C is gone for good, since nothing in these lines puts it back.

The cure I want is for the panel to have its own list. At opening it takes a copy of the profile's heroes, and every later sort and fill works on that copy. With the same three heroes the rows read C, B, A at opening and A, C, B after a press, exactly as now, while the profile holds A, B, C throughout. The first selection comes from index 0 of the copy, which is C, the same hero as today.

The copy is shallow, and that matters. It holds the same UserHeroData objects as the profile, so only the order is separate. Rows in this panel push their data back through SelectedHero as a UserHeroData, and the hero detail screens read SelectedHero from the static instance; both keep receiving the very object the profile owns. Cloning the heroes would break that identity for no gain.

I consider copying inside setHeroList on every press, since that would pick up heroes added to the profile while the panel is open. I prefer one copy per opening. heroList then keeps being handed one and the same list object across presses, as it is today, and the rows cannot drift to another roster if FriendMainUI.profile is pointed elsewhere while the details still show the earlier hero. The cost is that a roster change during viewing appears only on the next opening, which seems a fair trade for a panel that looks at somebody else's heroes.

Another route is to remember the original order and restore it in Terminate. That leaves the profile wrong for as long as the panel is open, and it goes wrong altogether if the list gains or loses a hero in the meantime. Not touching the list is simpler than repairing it.

The opening sequence needs a firmer footing too. At present the first fill happens only because orderByStart starts out false and the setter's change check therefore passes. Now that the first selection relies on the panel's own list being sorted, I do not want that resting on a comparison which could evaluate the other way. Initialite therefore makes the copy, sets the field to true and calls setHeroList outright. The setter keeps its check, so assigning the current order again still does nothing.

That means the button text has to be set on both paths. The statement choosing between btn_sort_star and btn_sort_level currently sits in the setter, so bypassing the setter would leave the label unset at opening. I move it to the start of setHeroList, along with the comment explaining that it names the order a press would switch to. The sequence stays the same: label first, then sort, then fill. At opening the label resolves btn_sort_level, because the order is by star, and after one press it resolves btn_sort_star.

The ranking itself is worth settling while its only call site is being rewritten. ByStar and ByLevel are the same rule with the first two keys exchanged: both descending, both ending on the higher id. Each spells its first key out as two if statements and its second as a CompareTo. One comparison that works out the star result and the level result, and lets orderByStart decide which is consulted first, says the same thing once. A future tie-break then cannot end up in one order and be missed in the other.

I need to be sure the merged rule ranks identically. Take B and C as the first and second arguments. ByStar finds both at star 5, sees that the levels differ and returns 30 compared to 10, which is positive, so C goes ahead. The merged form gets zero for star, falls through to the same level comparison and returns the same positive result. In level order the level comparison is consulted first and is again positive. For A and C in level order, 30 compared to 40 is negative, so A stays ahead, just as the explicit -1 puts it today. Sort looks only at the sign, so swapping the literal 1 and -1 for a CompareTo result makes no difference.

The comparison reads orderByStart while sorting, which is safe because both callers set the field before calling setHeroList and nothing changes it during the sort. The alternative is to pass the mode in through a closure, which adds machinery without buying anything here. List.Sort is not stable, but the id as last key decides every pair of heroes with distinct ids, so toggling back and forth gives the same two sequences whatever arrangement the copy is in beforehand.

An empty roster behaves as it does now: copying and sorting no heroes is harmless, and taking index 0 still throws. The existing comment already states that the profile needs at least one hero, and I leave that requirement alone. In Terminate I release the panel's list next to clearing the instance, so a closed panel does not hold on to a visited player's roster through this field. Initialite builds the list again before anything reads it, so clearing it costs nothing.

A test should pin the profile's order first: record userHero, open the panel, press the sort button twice, and check the sequence is unchanged at each step. It should also check that the rows follow C, B, A and then A, C, B for the heroes above, that the first selection is the same object as the profile's C, and that two heroes equal in star and level come out with the higher id first in both modes. One thing still has to be checked by hand: whether some other screen has quietly come to rely on the profile being star-sorted after a visit here. If one has, it should probably do its own sorting.

@@ -1,10 +1,10 @@
 /*
  * Hero-details panel for the profile in FriendMainUI.profile. Initialite registers the static
- * instance that list rows use, sorts that profile's heroes by star, and selects the first one. The
- * SelectedHero setter then fills every label, equipment slot, skill and stat from that hero. The
- * sort button flips the order and re-sorts the shared list in place, so the profile's own hero
- * order changes too. Terminate clears the instance so rows stop pushing selections into a closed
- * panel.
+ * instance that list rows use, copies that profile's hero list, sorts the copy by star, and selects
+ * the first one. The SelectedHero setter then fills every label, equipment slot, skill and stat
+ * from that hero. The sort button flips the order and re-sorts only the panel's copy, so the
+ * profile's own hero order never changes. Terminate clears the instance so rows stop pushing
+ * selections into a closed panel, and drops the copy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,10 @@
 
 	private bool orderByStart;
 
+	// The panel's own ordering of the profile's heroes, taken once per opening. The list is
+	// separate, but its entries are the profile's own hero objects.
+	private List<UserHeroData> sortedHeroes;
+
 	private UserHeroData selectedHero;
 
 	public bool OrderByStart
@@ -24,9 +28,6 @@
 			if (orderByStart != value)
 			{
 				orderByStart = value;
-				// The label names the order a click would switch to. While sorting by star it
-				// shows the level text, and the reverse.
-				sortByLevel.text = Localization.Get((!orderByStart) ? "btn_sort_star" : "btn_sort_level");
 				setHeroList();
 			}
 		}
@@ -54,18 +55,21 @@
 	{
 		base.Initialite();
 		instance = this;
-		// orderByStart starts false, so this assignment passes the change check and performs the
-		// first sort and list fill.
-		OrderByStart = true;
+		sortedHeroes = new List<UserHeroData>(FriendMainUI.profile.userHero);
+		// Sets the field directly, so the first sort and list fill do not depend on the change
+		// check in OrderByStart.
+		orderByStart = true;
+		setHeroList();
 		// Runs after the sort, so the first selection is the top hero by star; the profile needs
 		// at least one hero for index 0 to exist.
-		SelectedHero = FriendMainUI.profile.userHero[0];
+		SelectedHero = sortedHeroes[0];
 	}
 
 	protected override void Terminate()
 	{
 		base.Terminate();
 		instance = null;
+		sortedHeroes = null;
 	}
 
 	protected override void ButtonClickHandler(GameObject go)
@@ -84,59 +88,39 @@
 	}
 
 	/// <summary>
-	/// Comparison for descending order: higher star first, then higher level, then higher id. For
-	/// example, stars 5 and 4 put the 5-star first, and equal stars with levels 30 and 20 put level
-	/// 30 first.
-	/// </summary>
-	private int ByStar(UserHeroData v1, UserHeroData v2)
-	{
-		if (v2.GetInfo().star > v1.GetInfo().star)
-		{
-			return 1;
-		}
-		if (v2.GetInfo().star < v1.GetInfo().star)
-		{
-			return -1;
-		}
-		if (v2.level != v1.level)
-		{
-			return v2.level.CompareTo(v1.level);
+	/// Comparison for descending order under the current sort mode. By star, the higher star comes
+	/// first, then the higher level; by level, those two keys swap places. The higher id decides
+	/// what is left. For example, equal stars with levels 30 and 20 put level 30 first in both
+	/// modes.
+	/// </summary>
+	private int ByCurrentOrder(UserHeroData v1, UserHeroData v2)
+	{
+		int starResult = v2.GetInfo().star.CompareTo(v1.GetInfo().star);
+		int levelResult = v2.level.CompareTo(v1.level);
+		int firstResult = (!orderByStart) ? levelResult : starResult;
+		int secondResult = (!orderByStart) ? starResult : levelResult;
+		if (firstResult != 0)
+		{
+			return firstResult;
+		}
+		if (secondResult != 0)
+		{
+			return secondResult;
 		}
 		return v2.id.CompareTo(v1.id);
 	}
 
 	/// <summary>
-	/// Uses the same descending scheme, with level as the first key, star as the second and id
-	/// last.
-	/// </summary>
-	private int ByLevel(UserHeroData v1, UserHeroData v2)
-	{
-		if (v2.level > v1.level)
-		{
-			return 1;
-		}
-		if (v2.level < v1.level)
-		{
-			return -1;
-		}
-		if (v2.GetInfo().star != v1.GetInfo().star)
-		{
-			return v2.GetInfo().star.CompareTo(v1.GetInfo().star);
-		}
-		return v2.id.CompareTo(v1.id);
-	}
-
+	/// Shows the heroes in the order orderByStart asks for. Only the panel's own list is sorted;
+	/// the profile's list is left as it is.
+	/// </summary>
 	private void setHeroList()
 	{
-		if (orderByStart)
-		{
-			FriendMainUI.profile.userHero.Sort(ByStar);
-		}
-		else
-		{
-			FriendMainUI.profile.userHero.Sort(ByLevel);
-		}
-		heroList.setData(FriendMainUI.profile.userHero, true);
+		// The label names the order a click would switch to. While sorting by star it shows the
+		// level text, and the reverse.
+		sortByLevel.text = Localization.Get((!orderByStart) ? "btn_sort_star" : "btn_sort_level");
+		sortedHeroes.Sort(ByCurrentOrder);
+		heroList.setData(sortedHeroes, true);
 	}
 
 	/// <summary>
